The composition search can bound each element's count on its own, but not relative to another element. Formulas with, say, three nitrogens per carbon therefore compete on mass alone, and because the list is cut to the requested number of results, they can push plausible formulas out before a caller could filter them. Let callers choose a reference element and give each other element an optional lowest and highest ratio to it, limits included. Formulas with none of the reference element are not judged by ratio. Limits given without a reference element should be an error. Existing calls must return what they do now.

Calculate collects everything that Search puts into found, orders it by the absolute mass deviation and takes at most maxResults entries. According to the class summary, the conditions are the mass window, a minimum and maximum count per element, bounds on the doubled degree of unsaturation, and its parity. Each count limit stands alone. Nothing ties the count of one element to the count of another, so a caller who wants at most a given number of nitrogens per carbon has no way to say so.

A caller cannot make up for this afterwards. The cut to maxResults happens inside Calculate, and only the survivors come back. If implausible formulas happen to lie closest to the mass, they take the places, and filtering the returned list just makes it shorter. The ratio condition therefore has to apply before Take, which means it belongs in here and not in the calling code.

A concrete case shows it. Take the elements C, H, N, O and a mass of 180.0610, and suppose found holds two compositions: 2, 8, 6, 4 with a mass near 180.0607, and 6, 12, 0, 6 with a mass near 180.0634. Their deviations are about -0.0003 and +0.0024. With maxResults at 1, the present ordering returns 2, 8, 6, 4, although it has three nitrogens per carbon. With carbon as the reference and a highest nitrogen ratio of 1.3, the first is rejected because 6 / 2 is 3, the second passes because 0 / 6 is 0, and the single place goes to 6, 12, 0, 6.

I put the test on found, between the search and the ordering, instead of inside Search. Search already carries a long parameter list, and three more values would have to travel through it for a condition that needs only the finished counts. The price is that rejected compositions are held in the list until Calculate filters them. That seems acceptable, since found already holds more than maxResults whenever the window admits more. Pruning by ratio during the search could save work, but it would depend on when the reference element's count becomes known, as the elements are visited heaviest first. I leave that out.

For the interface I choose optional parameters after the out parameters: ratioElem, minRatio and maxRatio. The two calls in ElemCompositionControl pass their arguments by position, so they still compile, and they get a ratioElem of -1 and no limits. WithinRatios then returns true for every composition, Where keeps the order of found, and the stable OrderBy yields the same list as before, ties included. Both limit arrays are indexed like elemMasses, which matches how the other per-element arrays come in, and either may be left null when only one side matters.

The ratio needs care when the reference count is zero. Multiplying a limit by zero would forbid every other element and so silently drop carbon-free formulas such as water. I treat those compositions as having no ratio to test and let them through; a caller who does not want them can already set the element's minimum count to one. The same rule covers a reference element whose maximum count is zero, because its entry in counts then stays at zero.

Two smaller traps concern which elements are tested. The reference element's ratio to itself is always one, so a zero left in its slot of maxRatio would reject everything; I skip it. Elements that are not in use have a count of zero, and a positive lowest ratio for one of them would also reject everything, so only the indices in used are checked. The lambda cannot capture the out parameter usedIndex, which is why the local copy named used has to be made before the ordering and not after it.

I compare the quotient with the limit instead of comparing the count with a product. In double arithmetic 0.29 * 100 comes out just below 29, so the product form would refuse 29 atoms per 100 at a limit of 0.29. The division 29 / 100 rounds to the same double as the literal 0.29, so an inclusive limit behaves as written. Limits passed without a reference element would otherwise be ignored without a word, so that combination throws an ArgumentException at the start.

Tests should pin down the example above with maxResults at 1, with and without the nitrogen limit, since that proves the filter runs before the cut. Further cases are a ratio exactly on each limit, a carbon-free composition that survives, a positive lowest ratio for an unused element that has no effect, and the exception for limits without a reference. One call without the new arguments should confirm that counts, deviations, dus and usedIndex stay as they are.

@@ -9,7 +9,8 @@
     /// Finds the elemental compositions whose monoisotopic mass lies in a window around a mass:
     /// each element between its minimum and maximum count, twice the degree of unsaturation
     /// (2 + the sum of count × (valence − 2)) within bounds, and its parity (even or odd
-    /// electron) as the filter asks.
+    /// electron) as the filter asks. On request, the counts relative to that of one chosen
+    /// element (such as H to C) are kept within limits as well.
     /// </summary>
     public static class ElemCompositionCalc
     {
@@ -17,22 +18,54 @@
         /// The compositions, closest to mass first and at most maxResults of them, as counts of
         /// the elements in usedIndex (those whose maximum is above zero); deviations holds each
         /// composition's mass minus mass, dus its doubled degree of unsaturation.
+        /// If ratioElem is the index of an element, every other used element must have at least
+        /// minRatio and at most maxRatio atoms per atom of that element. Both arrays are indexed
+        /// like elemMasses, and null stands for no limit on that side. Compositions with none of
+        /// the ratio element are not tested. Limits without a ratio element are an error.
         /// </summary>
         public static int[][] Calculate(double[] elemMasses, int[] minElem, int[] maxElem, bool[] oddValence, PairedElectronFilter filter,
             int[] valence, double mass, double lowest, double highest, int charge, int maxResults, double du2Min, double du2Max,
-            out double[] deviations, out int[] dus, out int[] usedIndex)
+            out double[] deviations, out int[] dus, out int[] usedIndex, int ratioElem = -1, double[] minRatio = null,
+            double[] maxRatio = null)
         {
+            if (ratioElem < 0 && (minRatio != null || maxRatio != null))
+                throw new ArgumentException("Ratio limits need a ratio element.", "ratioElem");
             usedIndex = Enumerable.Range(0, elemMasses.Length).Where(i => maxElem[i] > 0).ToArray();
             // Heaviest first, so that the mass window prunes early.
             int[] order = usedIndex.OrderByDescending(i => elemMasses[i]).ToArray();
             var found = new List<Tuple<double, int, int[]>>();
             var counts = new int[elemMasses.Length];
             Search(0, 0, order, elemMasses, minElem, maxElem, counts, lowest, highest, found, valence, filter, du2Min, du2Max, mass);
-            Tuple<double, int, int[]>[] best = found.OrderBy(t => Math.Abs(t.Item1)).Take(Math.Max(0, maxResults)).ToArray();
+            int[] used = usedIndex;
+            // Ratios are tested before the cut to maxResults, so that rejected compositions take no places.
+            Tuple<double, int, int[]>[] best = found.Where(t => WithinRatios(t.Item3, used, ratioElem, minRatio, maxRatio))
+                .OrderBy(t => Math.Abs(t.Item1)).Take(Math.Max(0, maxResults)).ToArray();
             deviations = best.Select(t => t.Item1).ToArray();
             dus = best.Select(t => t.Item2).ToArray();
-            int[] used = usedIndex;
             return best.Select(t => used.Select(i => t.Item3[i]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// True if every used element other than ratioElem has a count per atom of ratioElem within
+        /// its limits. True as well if no ratio element is chosen or the composition has none of it,
+        /// since there is then no ratio to test.
+        /// </summary>
+        private static bool WithinRatios(int[] counts, int[] used, int ratioElem, double[] minRatio, double[] maxRatio)
+        {
+            if (ratioElem < 0 || counts[ratioElem] <= 0)
+                return true;
+            foreach (int i in used)
+            {
+                if (i == ratioElem)
+                    continue;
+                // Divided rather than multiplied, so that 29 per 100 meets a limit of 0.29 exactly.
+                double ratio = (double) counts[i] / counts[ratioElem];
+                if (minRatio != null && ratio < minRatio[i])
+                    return false;
+                if (maxRatio != null && ratio > maxRatio[i])
+                    return false;
+            }
+            return true;
         }
 
         private static void Search(int k, double sum, int[] order, double[] masses, int[] minElem, int[] maxElem, int[] counts, double lowest,
